Loading a damaged save is fragile. If the save file exists but cannot be parsed (bad XML, a missing section, a non-numeric attribute, a slot index out of range), Load throws partway through. Startup then fails, and progress in memory is left half-reset. A cloud download is also written over the local save without any check, so a bad cloud copy replaces a good local file.

Load should report failure for an unreadable save and leave memory exactly as it was. A cloud copy that does not read back should be refused, keeping the previous local file and reporting a cloud load failure.

Today Load starts by calling Clear, then reads the save text and parses it straight into the live fields: the info attributes, the mount slots, the inventory list, the skill dictionaries and the two mission collections. The only failure it reports is a null file read, where it logs "load fail" and returns false. Any other problem escapes as an exception. That covers LoadXml rejecting the text, a missing root or section element, Convert.ToInt64 or Convert.ToInt32 on a bad attribute, and a slot index outside the six-element array. By the time the exception escapes, Clear has already wiped the state and some sections may already be filled from the bad file.

This hurts in two places. Initialize assigns _instance before calling Load, so a throwing Load leaves a half-loaded singleton, and later Initialize calls return at once without retrying. The loading scene also calls Load directly after a cloud load. Meanwhile CloudLoadResult writes whatever data arrives to the save file, without reloading memory. A corrupt cloud copy therefore destroys the local save first, and the next Load then fails on it.

Here is a concrete case. Suppose memory holds food 500 and the file's info element has food="abc". Clear runs first and sets _food to the SMG level-0 buy cost. Then Convert.ToInt64("abc") throws FormatException, and the caller sees the exception with food no longer 500. A second case is a mount slot with index="7". The info attributes are already applied from the file, then the array store throws IndexOutOfRangeException, and the inventory and skill levels are left as Clear made them.

I want Load to behave as a transaction: either the whole file is applied, or memory is put back as it was. Parsing into staging variables and committing at the end would mean rewriting every line of the parsing body. Instead I keep the existing parsing body untouched, move it into a private ReadSaveFile, and make the public Load a wrapper. The wrapper takes a snapshot of everything the body can touch, calls ReadSaveFile inside a try, and on any exception logs "load fail" with the message, restores the snapshot and returns false. The public signature stays the same, so Initialize, the loading scene and the save tests still compile. A successful load still returns true.

The missing-file path needs care. ReadSaveFile still calls Clear, reads null and returns false without throwing, so the wrapper does not restore anything and memory is cleared exactly as today. Only a parse failure triggers the rollback. That keeps the observable result for callers who load with no save present.

The snapshot has to cover everything Clear and the body write. That means the statics _tutorial, _review, _playCount, _normalClear, _normalClearPopup, _lastADTime, _adLevel and _maxRound, plus the instance's _food, _skillLevel, _skillUsedTime, _playerWeaponData, _inventoryList, _missionRawData and _missionGetList. _skillUsedTime is never cleared, but the body writes into it, so it belongs in the copy. _first is not touched by Load and stays out.

The collections must be copied, not referenced, because Clear and the body call Clear on the very same objects. So the snapshot builds new dictionaries and lists from them and clones the slot array.

Restoring must work in place. GetInventoryList hands out the live list, and the inventory UI keeps what it receives, so swapping in a new list object would silently detach that UI. The restore therefore clears each live collection and refills it, and uses Array.Copy back into the existing slot array. The SInt32 and SInt64 fields are plain assignments; the file already assigns them freely, and their arithmetic operators reassign rather than mutate.

Initialize then behaves better. With a corrupt file on a fresh instance, Load rolls back to the freshly constructed state and returns false. Initialize sets _first and calls Clear, the same path as a missing save, instead of throwing. I rewrite Initialize's comment, which claims that Load fails only on a null read and always after Clear. I also fix the file header, which says only "if no save exists".

For the cloud path, rejecting bad data needs a way to check the file without changing memory. I add CanLoadSaveFile: it snapshots, calls Load, restores the snapshot whatever the result, and returns Load's answer. The restore has to be unconditional, because a successful Load replaces memory and a missing-file Load clears it.

CloudLoadResult keeps the key check. When the key matches, it reads the current file with Util.ReadEncryFromFile, which the save coroutine already uses. It writes the received data with WriteEncryToFile and asks CanLoadSaveFile. If the check fails, it writes the previous contents back, shows the existing "cloud_load_failure" popup with LoadFailurePopupCallback and returns. OnLoadFinish(false) then fires when the popup closes, just as for a failed download.

When there was no local file, ReadEncryFromFile probably returns null. I skip writing back in that case, so the bad copy stays on disk. Load still fails safely on it, and the next Save overwrites it. A mismatched key still writes nothing and still shows success, unchanged. The comment saying memory is not reloaded there stays true and is reworded.

Why not validate before parsing, for example by checking that each section exists? Because the failure modes are spread across conversions and indexing inside the body. Catching at the wrapper covers every one of them, including any added to the format later. The stored format itself does not change at all.

A test should pin down several cases. Write a save with food="abc" while memory holds 500: Load must return false and food must still be 500. Do the same with a slot index of 7 after skill levels have been set: the skills and the inventory list object must be unchanged, and the same list reference must still come back from GetInventoryList. A missing file must still return false with cleared state. A cloud result carrying unparseable data must leave the previous file readable and report failure.

@@ -2,10 +2,12 @@
  * Holds player progress in static fields and one persistent singleton, and saves and loads it as
  * XML through Util's file helpers. Initialize must run before the other static members, since most
  * of them dereference _instance. It finds or creates the object, then calls Load; if no save
- * exists it sets _first and calls Clear. Save writes the same elements Load reads: info
+ * exists or it cannot be parsed it sets _first and calls Clear. A failed parse leaves memory as
+ * it was before Load. Save writes the same elements Load reads: info
  * attributes, mounted slots, inventory, skill levels with last-used times, mission counters and
  * claimed mission ids. The cloud methods run coroutines that show loading UI and pass the
- * encrypted save file through PlatformManager. They report results with popups and OnLoadFinish.
+ * encrypted save file through PlatformManager. A cloud save replaces the local file only if it
+ * parses. They report results with popups and OnLoadFinish.
  */
 using UnityEngine;
 
@@ -88,6 +90,28 @@
     /// </summary>
     private List<int> _missionGetList = new List<int>();
 
+    /// <summary>
+    /// Copy of everything Load overwrites, so a save that cannot be parsed can be rolled back.
+    /// </summary>
+    private class SaveSnapshot
+    {
+        public bool tutorial;
+        public bool review;
+        public int playCount;
+        public bool normalClear;
+        public bool normalClearPopup;
+        public SInt64 lastADTime;
+        public SInt32 adLevel;
+        public SInt32 maxRound;
+        public SInt64 food;
+        public Dictionary<SKILL, SInt32> skillLevel;
+        public Dictionary<SKILL, SInt64> skillUsedTime;
+        public InventoryData[] playerWeaponData;
+        public List<InventoryData> inventoryList;
+        public Dictionary<string, long> missionRawData;
+        public List<int> missionGetList;
+    }
+
     //--------------------------------
     // 게임 플레이 시작 전에 이 함수를 
     // 호출하여 UserManager를 Load 또는 Initialize
@@ -105,8 +129,9 @@
                 _instance = (new GameObject("UserManager",typeof(UserManager))).GetComponent<UserManager>();
             }
 
-            // Load fails only when the file read returns null. Load has already called Clear by
-            // then, and _first marks a fresh player.
+            // Load fails when the file read returns null or the save cannot be parsed. On a null
+            // read Load has already called Clear; on a parse failure it puts back the state from
+            // before the call. Either way _first marks a fresh player.
             if( !Load() )
             {
                 _first = true;
@@ -154,7 +179,37 @@
     }
 
     //--------------------------------
+    // Returns false when there is no save file or the save cannot be parsed. On a parse failure
+    // everything in memory is put back as it was before the call.
+    //--------------------------------
     public static bool Load()
+    {
+        SaveSnapshot before = TakeSnapshot();
+        try
+        {
+            return ReadSaveFile();
+        }
+        catch(Exception e)
+        {
+            Debug.Log("load fail : " + e.Message);
+            RestoreSnapshot(before);
+            return false;
+        }
+    }
+
+    //--------------------------------
+    // 저장 파일을 읽어 볼 수 있는지만 확인하고 메모리는 그대로 둔다
+    //--------------------------------
+    private static bool CanLoadSaveFile()
+    {
+        SaveSnapshot before = TakeSnapshot();
+        bool ok = Load();
+        RestoreSnapshot(before);
+        return ok;
+    }
+
+    //--------------------------------
+    private static bool ReadSaveFile()
     {
         // 리셋
         Clear();
@@ -298,6 +353,55 @@
     }
 
     //--------------------------------
+    private static SaveSnapshot TakeSnapshot()
+    {
+        SaveSnapshot s = new SaveSnapshot();
+        s.tutorial = _tutorial;
+        s.review = _review;
+        s.playCount = _playCount;
+        s.normalClear = _normalClear;
+        s.normalClearPopup = _normalClearPopup;
+        s.lastADTime = _lastADTime;
+        s.adLevel = _adLevel;
+        s.maxRound = _maxRound;
+        s.food = _instance._food;
+        s.skillLevel = new Dictionary<SKILL, SInt32>(_instance._skillLevel);
+        s.skillUsedTime = new Dictionary<SKILL, SInt64>(_instance._skillUsedTime);
+        s.playerWeaponData = (InventoryData[])_instance._playerWeaponData.Clone();
+        s.inventoryList = new List<InventoryData>(_instance._inventoryList);
+        s.missionRawData = new Dictionary<string, long>(_instance._missionRawData);
+        s.missionGetList = new List<int>(_instance._missionGetList);
+        return s;
+    }
+
+    //--------------------------------
+    private static void RestoreSnapshot(SaveSnapshot s)
+    {
+        _tutorial = s.tutorial;
+        _review = s.review;
+        _playCount = s.playCount;
+        _normalClear = s.normalClear;
+        _normalClearPopup = s.normalClearPopup;
+        _lastADTime = s.lastADTime;
+        _adLevel = s.adLevel;
+        _maxRound = s.maxRound;
+        _instance._food = s.food;
+
+        // Collections are refilled in place, since callers may hold the live objects.
+        _instance._skillLevel.Clear();
+        foreach(KeyValuePair<SKILL, SInt32> p in s.skillLevel) _instance._skillLevel[p.Key] = p.Value;
+        _instance._skillUsedTime.Clear();
+        foreach(KeyValuePair<SKILL, SInt64> p in s.skillUsedTime) _instance._skillUsedTime[p.Key] = p.Value;
+        Array.Copy(s.playerWeaponData, _instance._playerWeaponData, s.playerWeaponData.Length);
+        _instance._inventoryList.Clear();
+        _instance._inventoryList.AddRange(s.inventoryList);
+        _instance._missionRawData.Clear();
+        foreach(KeyValuePair<string, long> p in s.missionRawData) _instance._missionRawData[p.Key] = p.Value;
+        _instance._missionGetList.Clear();
+        _instance._missionGetList.AddRange(s.missionGetList);
+    }
+
+    //--------------------------------
     public static void Save()
     {
         XmlDocument doc = new XmlDocument();
@@ -657,9 +761,16 @@
         {
             if(key.Equals(KEY))
             {
-                // The received data goes straight to the save file. Fields in memory are not
-                // reloaded here.
+                // The received data replaces the save file only if it can be read back; otherwise
+                // the previous file is put back. Fields in memory are not reloaded here.
+                string previous = Util.ReadEncryFromFile(SAVE_FILE);
                 Util.WriteEncryToFile(data, SAVE_FILE);
+                if(!CanLoadSaveFile())
+                {
+                    if(previous != null) Util.WriteEncryToFile(previous, SAVE_FILE);
+                    PopupManager.OKPopup(0, "cloud_load_failure", LoadFailurePopupCallback);
+                    return;
+                }
             }
             PopupManager.OKPopup(1, "cloud_load_success", LoadSuccessPopupCallback);
         }
